The EtherCAT telegram view refreshes itself every cycle, so while someone is reading a telegram or datagram the tree and the detail panel keep changing under them. Telegrams can vanish, datagram texts get rewritten, and the detail control is refilled with new data. There is no way to hold the current picture still for inspection. I want a way, from the root node's context menu, to pause and later resume live updates. While paused, the last received state should stay on screen, and the tree should make it obvious that it is not live.

Today the view takes part in every diagnose cycle. The request overload of ioma records providerOffset as the current request count. It appends an EthercatRttMin request and, when a telegram or datagram is selected, an EthercatRttMax request. It then sets refreshrate to 500. The object[] overload reads a[providerOffset] as a CEtherCATTelegramList, reconciles the tree through UpdateTree and passes the list and the optional telegram data to the active detail control through ioth. Nothing in this flow can be held back, so the display always follows the device.

The context menu is the natural place for the switch. tree_ShowContextMenuNode already asks the node's tag to fill the menu through iopb and cancels when the menu stays empty. At present only telegram nodes, where iomw >= 0 and iomx < 0, add the recreate entry. The root node, whose tag is built with -1, -1, adds nothing, so its menu never opens. Pausing applies to the whole view, not to one telegram, so the root is the right owner for the entry. The recreate entry is left exactly as it is.

The state belongs to the view itself. I keep a private flag and expose it as an internal UpdatesPaused property. Its setter also renames the root node between "EtherCAT" and "EtherCAT (paused)", which makes the frozen state visible without touching the detail controls. The literal follows the "EtherCAT" literal that UpdateTree already uses for the root. The setter returns early when the value does not change, and it only touches the root when tree.Nodes has one, although in practice the constructor always creates it.

I considered keeping the requests going and only skipping the reply handling, so that nothing about the request list changes. I don't do that, because there is no point in polling a device for data that will be thrown away. While paused, the request overload still records providerOffset and still sets refreshrate to 500, but it returns before adding any request.

Skipping requests creates a hazard on the reply side, and it is the part that needs the most care. If no request was made in a cycle, a[providerOffset] is either past the end of the array or belongs to whichever provider added requests after this one. The present reply code treats a short array as "no data" and calls UpdateTree(null), which clears every telegram node. It also casts whatever sits at that slot with as, which quietly yields null. Now suppose the user resumes between a paused request phase and its reply. Then the existing code would wipe the tree, or read a foreign reply. To avoid this, the request overload records whether it actually asked for anything this cycle, and the reply overload returns at once when paused or when nothing was requested. The tree and the detail control then keep what they show, and the next full cycle after resuming rebuilds them normally.

Here are two examples. First, take a paused cycle in which three requests from other providers are already in the list. providerOffset becomes 3, nothing is added, and the reply array probably has length 3. Under the present lines, a.Length <= 3 would call UpdateTree(null) and leave only the root. Under the new lines, the handler returns first and every node stays. Second, take an unpaused cycle with a telegram selected. It adds requests at positions 3 and 4, sets the flag to true, and the reply is handled exactly as before.

The flag starts as false, so a reply arriving before any request phase is ignored rather than clearing the tree. The host probably always runs the request phase before delivering the replies to this view, since it drives both overloads in turn. So this is unlikely to change anything in practice, but it is worth checking.

On the menu side, iomaiy gains a second cached ToolStripMenuItem for the root. It follows the pattern already used for recreateMenuItem: it is created once and the Click handler is attached once. Each time the menu opens, its Checked state is refreshed from browser.UpdatesPaused, so it always reflects the current state. The click handler simply inverts UpdatesPaused. The comment in tree_ShowContextMenuNode claims that the root adds no items, which becomes false, so I correct it to mention only datagram nodes. A comment in iopb is also added to describe the root entry.

Selection still works while paused. ioma(int, int) and tree_AfterSelect do not consult the flag, so the user can move through the frozen tree. The detail control is only re-pointed with iotg and is not refilled, because refilling happens in the reply handler. A test should pin down four things. A paused cycle adds no requests but still reports a refresh rate of 500. A paused reply, or a reply after a cycle without requests, leaves the telegram node count unchanged even when the array is short. After resuming, the next full cycle updates the tree again. The root text and the menu check mark follow the toggled state.

@@ -44,6 +44,18 @@
     /// </summary>
     int providerOffset = 0;
 
+    /// <summary>
+    /// While set, no requests are sent and replies are ignored, so the tree and the detail control
+    /// keep showing the last received state.
+    /// </summary>
+    bool updatesPaused;
+
+    /// <summary>
+    /// True only when the last request phase actually added this control's requests, so the reply
+    /// handler never reads a position that belongs to another provider.
+    /// </summary>
+    bool requestedThisCycle;
+
     #endregion
 
     public iomaix(iomaiu owner) {
@@ -58,6 +70,20 @@
 
     public iomaiu Owner { get { return owner; } }
 
+    /// <summary>
+    /// Pauses or resumes live updates; the root node's text shows when the view is paused.
+    /// </summary>
+    internal bool UpdatesPaused {
+        get { return updatesPaused; }
+        set {
+            if (updatesPaused == value)
+                return;
+            updatesPaused = value;
+            if (tree.Nodes.Count > 0)
+                tree.Nodes[0].Text = value ? "EtherCAT (paused)" : "EtherCAT";
+        }
+    }
+
     #region IDiagnoseProvider Members
     /// <summary>
     /// Example: if the list already holds 3 requests, providerOffset becomes 3, so a[3] later holds
@@ -65,6 +91,12 @@
     /// </summary>
     public void ioma(IDiagnoseProvider diagsource, List<DiagnoseRequest> requests, ref int refreshrate) {
         providerOffset = requests.Count;
+        // While paused nothing is requested; the flag tells the reply handler to skip this cycle.
+        requestedThisCycle = !updatesPaused;
+        if (updatesPaused) {
+            refreshrate = 500;
+            return;
+        }
         int id = qualelia.ServerConfig.DpmsDeviceControl.GetDeviceDiagIndex(owner.iomq, DpDiagDeviceType.eCAT, diagsource as IDiagnoseProvider3);
         
         var req = new DiagnoseRequest();
@@ -89,6 +121,10 @@
     }
 
     public void ioma(object[] a) {
+        // While paused, or after a cycle without this control's requests, the last state stays on
+        // screen instead of being cleared or filled from another provider's reply.
+        if (updatesPaused || !requestedThisCycle)
+            return;
         // A missing or too-short reply array resets the tree to the root alone.
         if (a == null || a.Length <= providerOffset) {
             UpdateTree(null);
@@ -222,8 +258,8 @@
     }
 
     private void tree_ShowContextMenuNode(TreeControl sender, CancelNodeEventArgs e) {
-        // Cancelling when the menu ends up empty stops the root and datagram nodes, which add no
-        // items, from showing a blank menu.
+        // Cancelling when the menu ends up empty stops datagram nodes, which add no items, from
+        // showing a blank menu.
         if (e.Node?.Tag is not iomls v) {
             e.Cancel = true;
             return;
@@ -302,6 +338,10 @@
     /// attached only once.
     /// </summary>
     ToolStripMenuItem recreateMenuItem;
+    /// <summary>
+    /// Root-only entry that pauses or resumes updates; created once like recreateMenuItem.
+    /// </summary>
+    ToolStripMenuItem pauseMenuItem;
     public iomaiy(iomaix browser, int t, int d)
         : base(browser, browser) {
         iomw = t;
@@ -331,6 +371,15 @@
     }
 
     public override void iopb(ContextMenuStrip menu) {
+        // The root offers pausing the display; its check mark follows the browser's current state.
+        if (iomw < 0) {
+            if (pauseMenuItem == null) {
+                pauseMenuItem = new ToolStripMenuItem("Pause updates");
+                pauseMenuItem.Click += OnPauseClick;
+            }
+            pauseMenuItem.Checked = browser.UpdatesPaused;
+            menu.Items.Add(pauseMenuItem);
+        }
         // Only telegram nodes offer the rebuild entry; the root and datagram nodes are excluded.
         if (iomw >= 0 && iomx < 0) {
             if (recreateMenuItem == null) {
@@ -345,5 +394,10 @@
         // Sends this node's telegram index to the browser, which issues the recreate command.
         browser.RecreateTelegram(iomw);
     }
+
+    private void OnPauseClick(object sender, EventArgs e) {
+        // Toggles live updates for the whole browser, not just this node.
+        browser.UpdatesPaused = !browser.UpdatesPaused;
+    }
 }
 }
